The party raid ban request shows one localized message box per server result, and the same box is built four times over, once each for results 1, 2, 3 and 4. Only the text index differs. Adding a new server result, or changing how these boxes look, means editing every copy and keeping them in step by hand.

I want each result's message defined in one place and shown through one shared path. What players see must not change: the same texts, box style, refresh on result 4, relay on result 0 and return values.

Today `OnRequestParse` reads the `result` field, converts it to an int, and switches on it. Result 0 sends a `CRT_PARTY_BAN` relay with `_banOwnerIndex` and an empty string, then breaks out of the switch to `RequestComplete`. Results 1, 2, 3 and 4 each open a block that checks `FindObjectManager.instance`. If it is present, the block calls `SetMessageBox` with a `MessageBoxData` built from `LocalTextData.GetLocalText(n)`, `MSG_SHADOW_OK`, `0.0f`, `MCT_NONE`, two empty strings and the `"GUI1*textbar_char1"` sprite. Each block then returns `_resultType`. Result 4 also sends `RefreshMemberInfo` to `_objectEventTrigger` when that object is set and active in the hierarchy. The default branch returns `_resultType` and shows nothing.

The four message blocks are identical except for the text index: 6577, 6570, 6578 and 6690. That duplication is the weakness. The box arguments are a long positional list, so a change to the style, sprite or command type has to be repeated four times. Nothing would flag a copy that drifts. Adding a fifth server code would mean pasting a fifth copy.

I want the mapping from result code to text index to be data, and the box construction to happen once. I will keep a static readonly `Dictionary<int, int>` on the class that maps 1 to 6577, 2 to 6570, 3 to 6578 and 4 to 6690. Each entry keeps its Korean comment so the meaning of each code stays next to its number. A private helper `ShowResultMessage` looks the code up. If the code has no entry, the helper returns. If it has one, the helper does the same `FindObjectManager.instance` check and builds the same `MessageBoxData` as today, using the looked-up index. The dictionary needs `System.Collections.Generic`, so that import comes in with it.

The switch then keeps only the cases that do something besides show a message. Case 0 keeps its relay and its `break`, so it is still the only path to `RequestComplete`. Case 4 calls the helper first and then does the refresh check inline. The order stays as it is: the message first, then the refresh, and the refresh still runs when no finder exists. The default branch calls the helper and returns `_resultType`. Codes 1, 2 and 3 therefore fall into default and get their messages from the table. Any other code finds no entry and shows nothing, which matches the old default.

I looked at a different approach: keep the separate `case 1`, `case 2`, `case 3` labels and only replace their bodies with a helper call that takes the text index. That removes the repeated box construction but keeps three case labels that do nothing except pass a number along. Adding a code would still mean a new case in the switch plus a text index written inside it. With the table, a message-only code is one new dictionary line, and the switch shows only the codes with real side effects.

I also thought about pulling the `RefreshMemberInfo` call into its own helper. It is used once, and the comment on `_objectEventTrigger` already describes when it is messaged. I leave it inline.

Behaviour must stay exactly as it is, and I can check it code by code. For result 2, the present code shows `GetLocalText(6570)` in a shadow-OK box when the finder exists and returns 2 without reaching `RequestComplete`. With the table, default looks up 2, gets 6570, builds the same box and returns 2. For result 4 with no `FindObjectManager.instance`, the present code skips the box, sends `RefreshMemberInfo` if the trigger is active, and returns 4. The new case 4 calls the helper, which finds 6690 but no finder and so shows nothing, then runs the same refresh check and returns 4.

For an unlisted code such as 7, both versions show nothing and return 7. For result 0, nothing changes: the relay goes out and `RequestComplete(0)` runs.

One small difference is the order of the two checks inside the helper: the table lookup comes before the finder check. Both are side-effect free, so the order cannot be observed. `GetLocalText` is still called only when a box is actually shown, as it is now.

The dictionary is static and never written after initialisation. Sharing one instance across requests is safe, and there is no per-request allocation for it. The collection initialiser syntax works in Unity's C#, and `TryGetValue` with an `out` local fits the style of the rest of the file. The parameter keeps the `_resultType` name used in the parse method.

The header comment still holds: result 0 relays the ban, result 4 refreshes, only 0 reaches `RequestComplete`. I will add one sentence there saying that result messages come from a single table. The comment above case 4 stays true. The old comment about results 1, 2 and 3 moves to the default branch and is reworded to cover both the table-backed codes and unlisted codes. The constructor, the request fields and `party_index`/`owner_index` are untouched, so the ban request built by the party info window sends the same JSON and gets the same callback as today.

A test should feed each result from 0 to 4 plus an unlisted code into `OnRequestParse`, with and without a finder. It should pin down that each code returns itself, that only 0 triggers the relay and `RequestComplete`, and that 1 to 4 request text indices 6577, 6570, 6578 and 6690. It should also check that the refresh fires only for 4 and only when the trigger is active, including when no message box can be shown.

@@ -2,14 +2,28 @@
  * Asks the server to remove one member from a party raid. The removed owner's index is kept so
  * that on result 0 it can be relayed to the channel as a party-ban event. On result 4 the trigger
  * object is told to refresh member info. Only result 0 reaches RequestComplete; every other code
- * returns early.
+ * returns early. Result messages are looked up from a single table, so a code that only needs a
+ * message box is added there rather than as another switch case.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 public class PartyRaidBanRequest : WebRequestBasic
 {
+    /// <summary>
+    /// Local text shown for each result code that answers with a message box.
+    /// Codes not listed here show nothing.
+    /// </summary>
+    static readonly Dictionary<int, int> _resultTextIndex = new Dictionary<int, int>()
+    {
+        { 1, 6577 },    // 해당 유저는 파티에 존재하지 않습니다.
+        { 2, 6570 },    // 파티장은 내보낼 수 없습니다.
+        { 3, 6578 },    // 해당 파티원은 이미 내보내진 파티원입니다.
+        { 4, 6690 },    // 파티원을 내보냈습니다.
+    };
+
     UInt32 _banOwnerIndex = 0;
 
     /// <summary>
@@ -41,52 +55,12 @@
                     ChannelManager.instance.SendRelay(ChannelRelayType.CRT_PARTY_BAN, _banOwnerIndex, string.Empty);
                 }
                 break;
-            // Results 1, 2 and 3 each show their own localized message when the finder exists, and
-            // do nothing else.
-            case 1:
-                {
-                    // 해당 유저는 파티에 존재하지 않습니다.
-
-                    if (FindObjectManager.instance)
-                    {
-                        FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(6577),
-                            null, MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-                    }
-                }
-                return _resultType;
-            case 2:
-                {
-                    // 파티장은 내보낼 수 없습니다.
-
-                    if (FindObjectManager.instance)
-                    {
-                        FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(6570),
-                            null, MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-                    }
-                }
-                return _resultType;
-            case 3:
-                {
-                    // 해당 파티원은 이미 내보내진 파티원입니다.
-
-                    if (FindObjectManager.instance)
-                    {
-                        FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(6578),
-                            null, MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-                    }
-                }
-                return _resultType;
             // Result 4 shows its message first and then asks the trigger to refresh, so the
             // refresh happens even when no message box could be shown.
             case 4:
                 {
                     // 파티원을 내보냈습니다.
-
-                    if (FindObjectManager.instance)
-                    {
-                        FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(6690),
-                            null, MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-                    }
+                    ShowResultMessage(_resultType);
 
                     // 성공 메시지 우선...
                     if (_objectEventTrigger != null && _objectEventTrigger.activeInHierarchy == true)
@@ -95,11 +69,29 @@
                     }
                 }
                 return _resultType; // 결과에 따른 추가 동작이 없다
+            // Results 1, 2 and 3 each show their own localized message from the table when the
+            // finder exists, and do nothing else; codes missing from the table show nothing.
             default:
-                // Unlisted codes return without showing any message.
+                ShowResultMessage(_resultType);
                 return _resultType;
         }
 
         return RequestComplete(_resultType);
     }
+
+    /// <summary>
+    /// Shows the localized message box for a result code, if the code has one and the finder exists.
+    /// </summary>
+    void ShowResultMessage(int _resultType)
+    {
+        int _textIndex;
+        if (_resultTextIndex.TryGetValue(_resultType, out _textIndex) == false)
+            return;
+
+        if (FindObjectManager.instance)
+        {
+            FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(_textIndex),
+                null, MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+        }
+    }
 }
